The bool to grid length converter lets a binding choose the length for true, but false always gives Auto. A row or column that should collapse to nothing, or shrink to a fixed size, when the flag is off can't be described: Auto still takes the size of its content. Let the converter parameter optionally carry a second length after a semicolon, as in "2*;0", used for false and for a null value. If either length is missing or unreadable, that case alone should give Auto. Parameters with a single length, and bindings without a parameter, must behave as they do today.

The converter reads one length out of the parameter and uses it only when the bound value parses as true. For false it returns `NullOrFalseLength`, a read-only field fixed to `GridLength.Auto`, and for null it returns the same field. A binding therefore has no say in what the off state looks like. Auto is a reasonable default, but it is not a collapse: a row set to Auto still takes whatever height its content asks for, so hiding a panel this way only works if the content is hidden as well.

Two inputs show the gap. With a parameter of "2*", true gives two stars and false gives Auto, and that has to stay. With "2*;0", the whole text goes to `ConvertFromString` today. That is not valid `GridLength` syntax, so the inner catch puts Auto back and both true and false give Auto. Under the new lines the text is cut at the semicolon: true gives two stars, and false or null gives zero pixels.

I considered a settable property on the class for the false length, since it is also a markup extension and could take one in XAML. That would split one decision over two places, with the true length in the parameter and the false length on the converter. A converter instance declared once and used by several bindings would also force the same false length on all of them. The parameter belongs to each binding and already holds the true length, so the second length fits best beside it.

The separator needs some care. `ConvertFromString` is called without a culture, so it reads numbers by the current one, and in many cultures the comma is the decimal sign. A comma also separates arguments inside a XAML markup extension and would need quoting there. The semicolon has neither problem, and because a text containing it does not parse as a single length, no parameter that works today changes meaning. I keep it in a named constant with a short comment giving that reason.

Each half should fail on its own. If "2*;abc" lost both lengths, a typo in the false part would also break the true part, which is harder to track down. So the parse and its catch move into a small helper, `ParseLength`, which returns Auto for bad text and is called once per half. The same rule covers a missing half: ";0" gives Auto for true and zero for false, while "2*;" gives two stars for true and Auto for false.

I limit the split to two pieces. A text such as "2*;0;5" then leaves "0;5" as the second piece, which does not parse, so false gives Auto rather than quietly ignoring the extra length. True gives two stars there, where today it gives Auto; that follows from letting each half stand alone. A parameter that isn't a string currently becomes null through the `as` cast and ends in the catch with Auto. Testing for a string up front gives the same result without going through an exception.

Null should follow the false length. The present code already treats the two alike, down to the name of the field they share, and a binding whose source has not arrived yet would otherwise flash at Auto before collapsing. With a single length or no parameter at all, the false length keeps its starting value of Auto, so null gives what it gives now.

The local called `falsey` really holds the length for true, which was merely confusing while there was one length and becomes misleading once there are two. I rename it to `trueLength` and put `falseLength` next to it. The last return, reached only if something throws after parsing, keeps giving the length for true. The comments that promise Auto for false and null need rewording, as does the class summary, which should also show the two-length form because XAML authors have to know it.

A test should pin the old contract first: "2*" with true, false and null, then no parameter with both flags. After that come "2*;0" with all three values, one text with a broken first half, one with a broken second half, and one with spaces around the semicolon, since `ParseLength` trims its text. A run under a culture with a decimal comma, using "1,5*;0", would confirm the choice of separator.

@@ -7,7 +7,9 @@
 namespace Soap.MVVM.Converters;
 
 /// <summary>
-/// True gives the length written in the parameter; false, null or unparseable text give Auto.
+/// True gives the length written in the parameter; false and null give Auto.
+/// A parameter with two lengths, e.g. "2*;0", gives the first for true and the second for
+/// false and null. A length that is missing or unparseable gives Auto.
 /// Without a parameter both cases give Auto.
 /// </summary>
 public class BoolToGridLengthConverter : MarkupExtension, IValueConverter
@@ -15,47 +17,61 @@
     private readonly GridLength NullOrFalseLength = GridLength.Auto;
     private readonly GridLengthConverter GridLengthConveter = new GridLengthConverter();
 
+    // Not a comma: that is the decimal sign in many cultures and splits arguments in XAML.
+    private const char LengthSeparator = ';';
+
     public BoolToGridLengthConverter()
     {
     }
 
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        // falsey output must always work in case method fails.
-        GridLength falsey = this.NullOrFalseLength;
+        // Both lengths must always be usable in case method fails.
+        GridLength trueLength = this.NullOrFalseLength;
+        GridLength falseLength = this.NullOrFalseLength;
 
         try
         {
-            // Try to get parameter value first
-            if (parameter != null)
+            // Try to get parameter value first; a non-string parameter leaves both at Auto.
+            if (parameter is string lengths)
             {
-                try
-                {
-                    // Parameter text uses GridLength syntax, e.g. "2*", "120" or "Auto"; a
-                    // non-string parameter or bad text falls back to Auto.
-                    falsey = (GridLength)GridLengthConveter.ConvertFromString(parameter as string);
-                }
-                catch
-                {
-                    falsey = this.NullOrFalseLength;
-                }
+                string[] parts = lengths.Split(new[] { LengthSeparator }, 2);
+                trueLength = ParseLength(parts[0]);
+
+                // The second length is optional
+                if (parts.Length > 1)
+                    falseLength = ParseLength(parts[1]);
             }
 
-            // null as value will return auto
+            // null as value will return the same length as false
             if (value == null)
-                return this.NullOrFalseLength;
+                return falseLength;
 
             // parse value as bool
             bool bTest = false;
             bool.TryParse(value.ToString(), out bTest);
 
-            // If true, return the falseyvalue, else return Auto
-            return bTest ? falsey : NullOrFalseLength;
+            return bTest ? trueLength : falseLength;
         }
         catch { }
-        // Reached only on an exception after parsing; it then returns the parameter length, not
-        // Auto.
-        return falsey;
+        // Reached only on an exception after parsing; it then returns the length for true, not
+        // the one for false.
+        return trueLength;
+    }
+
+    /// <summary>
+    /// Reads one length in GridLength syntax, e.g. "2*", "120" or "Auto"; bad text gives Auto.
+    /// </summary>
+    private GridLength ParseLength(string text)
+    {
+        try
+        {
+            return (GridLength)GridLengthConveter.ConvertFromString(text.Trim());
+        }
+        catch
+        {
+            return this.NullOrFalseLength;
+        }
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
